When flags are handed to the math function through StoreDynamicSettings, its second to fourth signals keep their old visibility until the next validation, so cached settings and signals disagree. Make those signals follow the stored flags immediately, without writing the Flags option.

StoreDynamicSettings makes sure the cached settings exist and then sets their Flags, and that is all it does. Showing or hiding SigMain2, SigMain3 and SigMain4 from the flag bits is tied to OnValidation, which first clears the cache and rebuilds it. The math view model calls StoreDynamicSettings with its own flags, so between that call and the next validation the cached flags can say a value is in use while its signal is still hidden, or the reverse.

Calling OnValidation from StoreDynamicSettings would not work: it sets _DynamicSettings to null and rebuilds it from the Flags option, so the value just stored would be lost. Writing the option instead would turn a temporary setting into a real one. I prefer to give the visibility rule its own private method that reads the cached flags, and to call it from both places. The mapping then stays in one spot, and validation keeps its order: clear, rebuild, apply.

Take a function validated with none of P1, P2 and P3 set, so the three signals are hidden. Storing flags with P1 and P3 set changes only the cached number today, and all three stay hidden. With the new call, SigMain2 and SigMain4 become visible at once and SigMain3 stays hidden. Storing 0 afterwards hides all three again, where today it would leave them as they were. SigMain is never touched.

The visible difference for callers is that StoreDynamicSettings now changes signal visibility. If a user abandons the change, that visibility lingers along with the cached flags until the next validation restores both from the option; whether every cancel path validates still has to be checked. The comments saying that only the cache changes need correcting. A test should pin the P1 and P3 case, check that the Flags option is unchanged after storing, and check that validation brings back the option's visibility.

@@ -3,8 +3,8 @@
  * properties and four value signals, and registers its options with OptionManager under the
  * function's UId. Unlike the plain option lookups, it keeps a cached DynamicSettingsMath built
  * lazily from the Flags option and the label, resolution, maximum and minimum of each signal.
- * StoreDynamicSettings overwrites only the cached flags, while OnValidation throws the cache away,
- * rebuilds it from current option and signal values, and uses its flag bits to show or hide the
+ * StoreDynamicSettings overwrites only the cached flags, while OnValidation throws the cache away
+ * and rebuilds it from current option and signal values; both then use the flag bits to show or hide the
  * second to fourth signals. The list of actions offered also depends on the current Flags value.
  */
 using Newtonsoft.Json;
@@ -137,8 +137,8 @@
 
         #region [DynamicSettings]
         /// <summary>
-        /// Changes only the cached settings and does not write the Flags option; the next
-        /// OnValidation rebuilds the cache from the option and replaces the value set here.
+        /// Changes the cached flags and the visibility of the second to fourth signals, but does
+        /// not write the Flags option; the next OnValidation resets both from the option.
         /// </summary>
         public void StoreDynamicSettings(int flags)
         {
@@ -150,6 +150,7 @@
             }
 
             _DynamicSettings.Flags = flags;
+            ApplySignalVisibility();
         }
 
         protected override DynamicSettingsBase OnGetDynamicSettings()
@@ -276,7 +277,15 @@
             // signal properties, so any value from StoreDynamicSettings is dropped here.
             _DynamicSettings = null;//Re init
             OnGetDynamicSettings();//get by default
-
+            ApplySignalVisibility();
+        }
+
+        /// <summary>
+        /// Shows or hides the second to fourth signals from the cached flags, which must already
+        /// be built; the Flags option itself is not read here.
+        /// </summary>
+        private void ApplySignalVisibility()
+        {
             // The integer flags are read as FlagEnable bits: P1 controls SigMain2, P2 SigMain3 and
             // P3 SigMain4, and SigMain is never changed. For example, with P1 and P3 set but not
             // P2, SigMain2 and SigMain4 become visible and SigMain3 is hidden.
